The ROL expression network works out its DefinitionsCache in two places with the same long chain of casts, once when it is constructed and once when it replaces batch executors whose region must be divided. The cast of the global context to ROLExecContext is repeated as well, and the replacement loop mixes building the new executor with rewiring the network. Please simplify this so that each lookup is stated once and the loop reads as a short sequence of steps. Behaviour must not change: same executors, same order of operations, same failures for a wrong context.

The constructor gets its QueryAllocator by casting the incoming context to ROLExecContext, taking its Context, passing that to GetRolContext, walking through Instance to CompiledCache and casting the result to DefinitionsCache, all in one expression. ReplaceBatchDividedRegions spells out the same chain to reach DataDefinitions. The two copies differ only in where the context comes from and in which member is read at the end. If the route to the compiled cache ever changes, both have to be found and changed together, and the compiler does not help when only the final cast is wrong.

A smaller repetition sits beside it. ResetAll casts this.Context to ROLExecContext to reach FuncDataCaches, and ReplaceBatchDividedRegions makes the same cast under another local name. Neither is hard to read alone, but the requirement that this network only works on a ROLExecContext is a property of the class, and it is better stated once than rediscovered in each method.

The third awkward spot is the body of the replacement loop. Inside the if it picks the first dimension, constructs a FormulaExecRegionBatchV, combines the old executor into it, combines the precursors, re-points children, removes the old executor, adds the new one and overwrites the lookup entry. The first half only prepares an object and the second half changes the network. The comment above the condition has to explain both which executors qualify and why the region needs a dimension, because both concerns live in the same block.

I want one private static method, GetDefinitionsCache, that takes a ROLExecContext and returns the cache. Static matters because the constructor uses it: the constructor has the context as an argument, and I prefer it to keep using that argument rather than start relying on what the base class has stored by then. It is probably the same object, but nothing here needs that assumption. For the other two methods a private property, RolExecContext, holds the cast of this.Context.

Storing the cache in a field at construction would also remove the second lookup, and it is tempting. I decide against it because it changes when the cache is read: today the replacement asks the context for Instance.CompiledCache at the moment it runs. If that instance is replaced between construction and initialisation, a stored reference would hand stale DataDefinitions to the new executors. Whether that can happen would have to be checked elsewhere, and a tidy-up should not depend on the answer. So both lookups stay as they are in time, and only their text is shared.

For the loop I move the preparation into CreateDividedExecutor, which takes the old executor and the cache and returns a FormulaExecRegionBatchV that has already absorbed the old one. The loop keeps the condition and the four network steps. I leave those steps in place because their order is the delicate part and the existing comment about re-pointing children and the stable icount belongs next to them. The cache is still looked up before the loop, so it is resolved once per call, and it is resolved even when no executor qualifies, exactly as now.

Take a lookup with two entries, both FormulaExecRegionBatch. The first has a query region with NeedDivideIfLoop false, the second has it true and dimensions YEAR and REGION. Under the present lines the first is skipped; for the second, wantDimension is YEAR, a FormulaExecRegionBatchV is built with DimensionSet.Empty and that dimension, Combine and CombineProcursors run, and the entry is overwritten at the same key. Under the new lines the condition is the same, CreateDividedExecutor picks YEAR and makes the same two calls in the same order, and the rewiring follows, so the lookup still has two entries, the second now holding the divided executor.

Now take a qualifying region with no dimensions. Today reading Dimensions[0] presumably throws, before anything for that executor has been built or removed. In the new method that read is still the first statement, so the failure comes at the same point with the network untouched for that entry. A context that is not a ROLExecContext still fails on a cast in the constructor, and a compiled cache of another type fails on the cast inside GetDefinitionsCache. One small difference is that this.Context is read again for each replaced executor instead of once before the loop; I take that to be a plain getter, so it should have no visible effect.

Nothing outside the class has to move. AnalyzeRunnerImpl, FormulaCalcRunner and FormulaCheckRunner create this network through its three-argument constructor, and that signature stays as it is. The new members are all private. The comments need some care: the constructor remark about both casts should now speak only of the one it makes, the requirement on the compiled cache goes with the method that enforces it, and the remark about the first dimension goes with the code that reads it.

A test worth having pins the replacement rather than the helpers. It should initialise a network holding one batch executor that needs dividing and one that does not, then check that only the first becomes a FormulaExecRegionBatchV, that its former children point to the new executor, and that the lookup returns it for the original region. A second case should construct the network with a context of the wrong type and expect the cast failure. Both should hold before and after this work, since its whole point is that they give the same answer.

@@ -17,12 +17,19 @@
 {
     public class RoExprExecNetwork : ExprExecNetwork
     {
+        /// <summary>
+        /// The global context of this network, which the constructor requires to be a ROLExecContext.
+        /// </summary>
+        private ROLExecContext RolExecContext
+        {
+            get { return (ROLExecContext)this.Context; }
+        }
+
         public RoExprExecNetwork(ExprGlobalContext context, DimensionSet masterDimensions, RegionExecutorCreator executorCreator)
             : base(context, masterDimensions, executorCreator)
         {
-            // Requires the global context to be a ROLExecContext whose compiled cache is a
-            // DefinitionsCache; either cast throws otherwise.
-            this.QueryAllocator = ((DefinitionsCache)CaltaFen.Nep.Context.GetRolContext(((ROLExecContext)context).Context).Instance.CompiledCache).QueryAllocator;
+            // Requires the global context to be a ROLExecContext; the cast throws otherwise.
+            this.QueryAllocator = GetDefinitionsCache((ROLExecContext)context).QueryAllocator;
         }
 
         public override bool initialize(object initInfo)
@@ -49,8 +56,7 @@
         public override void ResetAll()
         {
             base.ResetAll();
-            ROLExecContext ropRoExprExecContext = (ROLExecContext)this.Context;
-            DataCachesForFuncs dataCachesFuncs = ropRoExprExecContext.FuncDataCaches;
+            DataCachesForFuncs dataCachesFuncs = this.RolExecContext.FuncDataCaches;
             // Function data caches are optional on the context, so a missing one is skipped.
             if (dataCachesFuncs != null)
             {
@@ -60,25 +66,17 @@
 
         private void ReplaceBatchDividedRegions()
         {
-            ROLExecContext context = (ROLExecContext)this.Context;
-            DefinitionsCache definitionsCache = (DefinitionsCache)CaltaFen.Nep.Context.GetRolContext(context.Context).Instance.CompiledCache;
+            DefinitionsCache definitionsCache = GetDefinitionsCache(this.RolExecContext);
 
             for (int i = 0, icount = this._regionSearch.Count; i < icount; ++i)
             {
                 DataRegion queryRegion = this._regionSearch.GetKey(i);
                 RegionExecutor executor = this._regionSearch.GetValue(i);
 
-                // Only batch executors whose query region sets NeedDivideIfLoop are replaced. The
-                // new executor is driven by the region's first dimension, so such a region needs
-                // at least one.
+                // Only batch executors whose query region sets NeedDivideIfLoop are replaced.
                 if (executor is FormulaExecRegionBatch && executor.QueryRegion.NeedDivideIfLoop)
                 {
-                    string wantDimension = executor.QueryRegion.Dimensions[0];
-                    FormulaExecRegionBatchV executorV = new FormulaExecRegionBatchV(context, this.MasterDimensions, DimensionSet.Empty,
-                        definitionsCache.DataDefinitions, wantDimension);
-                    executorV.Combine(executor);
-
-                    executorV.CombineProcursors(executor);
+                    FormulaExecRegionBatchV executorV = this.CreateDividedExecutor(executor, definitionsCache);
 
                     // Children are re-pointed to the new executor before the old one leaves the
                     // network. The lookup entry is overwritten in place, so the cached count
@@ -90,5 +88,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the executor that takes over from the given batch executor, with its content and
+        /// precursors already combined in. The network itself is not changed here.
+        /// </summary>
+        private FormulaExecRegionBatchV CreateDividedExecutor(RegionExecutor executor, DefinitionsCache definitionsCache)
+        {
+            // The new executor is driven by the region's first dimension, so the region needs at
+            // least one.
+            string wantDimension = executor.QueryRegion.Dimensions[0];
+            FormulaExecRegionBatchV executorV = new FormulaExecRegionBatchV(this.RolExecContext, this.MasterDimensions, DimensionSet.Empty,
+                definitionsCache.DataDefinitions, wantDimension);
+            executorV.Combine(executor);
+            executorV.CombineProcursors(executor);
+            return executorV;
+        }
+
+        /// <summary>
+        /// Returns the compiled cache behind the given context. It must be a DefinitionsCache; the
+        /// cast throws otherwise.
+        /// </summary>
+        private static DefinitionsCache GetDefinitionsCache(ROLExecContext context)
+        {
+            return (DefinitionsCache)CaltaFen.Nep.Context.GetRolContext(context.Context).Instance.CompiledCache;
+        }
     }
 }
